A played card is drawn once and then goes stale. If its model later gets a new position, number, suit or kind, the object on screen keeps the old place, depth, face and Zhu marker. Only the button state and the hand-back at number 0 respond to the model. A drawn card should keep matching its model without the caller having to draw it again, so the table never shows a card the game no longer holds. Unchanged cards must not be repositioned, and objects not yet drawn, or handed back, should wait for DrawCard. Hover, disabled and hand-back behaviour stay as they are.

DrawCard does all the visual work in a single pass. It works out the depth from changeX and changeY, sets the transform, picks the sprites and decides on the Zhu marker. After that, the per-frame UpdateCard only sets the button state and checks whether m_Number is 0. Nothing compares the rest of the model with what is on screen, so every other field is effectively read once.

This matters because the model outlives the drawing. One caller runs component.DrawCard(card) and then assigns component.Card = card, so from then on the object holds the very instance the game logic holds. A later write to that instance reaches Card straight away, but the sprites and the transform know nothing about it. The object already looks at Card every frame, which makes it odd that it reacts to just part of it.

Take a card at x=100, y=20. Its background gets depth 5080 and its overlays 5081. If changeX then becomes 130, the present code leaves the transform at the old place and the depths at 5080 and 5081, because only DrawCard assigns them. With the new behaviour the next UpdateCard sees 130 against the remembered 100, moves the object and sets depths 5110 and 5111. The face is not touched, since nothing about it differs.

The marker is a second case. A card with m_Shape 1 and m_Kind 1 is drawn with Zhu hidden. If m_Kind later becomes 0, the condition for the marker holds, yet today Zhu.enabled stays false until someone calls DrawCard again. Under the new code ShowsZhu returns true while the remembered value is false, so the face is redrawn and the marker appears. The place is left alone because changeX and changeY are the same.

The simplest idea would be to call DrawCard(Card) from UpdateCard every frame. I don't want that. It would rebuild sprite names for every card on every frame, and worse, it would force localPosition and localScale each time. Anything that moves or scales a card object after it is drawn, which animation code probably does, would be fighting this component. Acting only on a difference avoids both problems.

So I remember what was last drawn: the two coordinates, the shape, the number and whether the marker is shown. These are small values compared once per frame. For the marker I keep the outcome and not m_Kind itself, because the outcome is all the drawing depends on. A kind change that doesn't affect the marker then causes no redraw, and I needn't assume anything about the type of m_Kind beyond the comparison with 0 that the code already makes.

Remembering values is also safer than remembering a reference to the model. DrawCard copies field by field into the existing Card, and the caller may then swap Card for the instance it passed in. A reference check would treat that swap as a change even though every field agrees. Comparing values means the usual sequence of drawing and then assigning produces no extra work, while assigning a model that really differs brings the drawing into line on the next update.

To reuse the drawing steps I split the tail of DrawCard in two. PlaceCard owns the depths and the local position, and DrawFace owns the sprites and the marker. DrawCard calls both unconditionally, so an explicit draw still puts the object back at its model's place even when no field has changed. The scale reset stays in DrawCard alone, because scale isn't part of the model and following the model gives no reason to overwrite it.

Keeping place and face apart has a practical benefit. If a tween is carrying the object somewhere and only the number changes, the face is refreshed and the tween isn't disturbed. If the coordinates do change during a tween, the object is placed once at the new position, and whatever drives the tween will probably write its own position again on the next frame. That is a one-off assignment, not a continuing contest.

An object that has never been drawn needs care. Its remembered values are all defaults, so almost any model would look different, and following it would reveal sprites that nobody asked to show. There is at least one caller that assigns Card directly on a component, so I don't want a mere assignment to start drawing. The _isDrawn flag is set only at the end of DrawCard, and UpdateCard follows the model only when it is true.

The hand-back needs the same thought. When m_Number is 0, UpdateCard passes the object to RemoveOutCard, and I clear _isDrawn just before that call. A recycled object that receives a new Card then waits for its own DrawCard. Following sits in the else branch, so a number of 0 is never drawn as a face on the way out; it still leads to the hand-back exactly as before, on every update in which it is seen.

A shape with no entry in shapeStrArray already throws when it is drawn, and following the model means such a value can now surface from the update as well. DrawFace stores the new shape, number and marker result before it indexes the array. A bad shape therefore raises one exception when it appears and doesn't repeat on every frame. I prefer that to clamping, which would hide a broken model behind a wrong suit.

What does need checking is whether any code changes changeX or changeY on a model shared with a drawn card without intending the card to move, for instance by reusing the instance for another layout. Until now such a write had no visible effect, and after this it moves the object. That is the behaviour being asked for, but it is the one difference a caller could be surprised by, so the layout code deserves a look.

A test should draw a card at 100, 20, change changeX to 130, call UpdateCard and expect the new position with depths 5110 and 5111. Another should change only m_Kind and see the marker switch while a hand-moved transform stays where it was put. A third should call UpdateCard on an unchanged model after altering position and scale and find both untouched. The last should assign Card without drawing and confirm that the overlays remain hidden.

@@ -1,8 +1,9 @@
 /*
- * Draws one played card on screen from an UpCard model and keeps its button look in step with that
+ * Draws one played card on screen from an UpCard model and keeps its whole look in step with that
  * model. Awake finds the child sprites first, so DrawCard must run after Awake. DrawCard copies
  * the model's fields into Card and sets the position, depth and number, suit or joker sprites.
- * Update then calls UpdateCard every frame, which maps Disabled and bHover to the button state.
+ * Update then calls UpdateCard every frame, which maps Disabled and bHover to the button state and
+ * redraws a drawn card whose place, number, suit or Zhu marker no longer matches the model.
  * Once the card's number reads 0, UpdateCard hands the object back to SJPoolManager.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 		public static int cardWidth = 76;
 		public static int cardHeight = 99;
         /// <summary>
-        /// Base depth for drawn cards. DrawCard sets the depth to changeX - changeY + startDepth,
+        /// Base depth for drawn cards. PlaceCard sets the depth to changeX - changeY + startDepth,
         /// so a card at x=100, y=20 gets depth 5080 for its background and 5081 for its child
         /// sprites.
         /// </summary>
@@ -55,11 +56,27 @@
         StringBuilder shapeSb = new StringBuilder();
         StringBuilder _numSb = new StringBuilder();
         int _depth;
+
+        /// <summary>
+        /// True from the end of DrawCard until the object is handed back to the pool. Only a drawn
+        /// card follows its model.
+        /// </summary>
+        bool _isDrawn;
+        /// <summary>
+        /// The model values that are on screen now. FollowCard compares them with Card to find out
+        /// what has to be drawn again.
+        /// </summary>
+        int _drawnX;
+        int _drawnY;
+        int _drawnShape;
+        int _drawnNumber;
+        bool _drawnZhu;
+
         string xiaowang = "小王";
         string dawang = "大王";
         /// <summary>
         /// Indexed by m_Shape. Entry 0 is empty and is used by jokers. A shape outside 0 to 4 would
-        /// throw when indexed in DrawCard.
+        /// throw when indexed in DrawFace.
         /// </summary>
         string[] shapeStrArray = {string.Empty, "黑桃", "红桃", "梅花", "方块"};
         Vector3 localScale = new Vector3(1, 1, 1);
@@ -113,19 +130,45 @@
             Card.m_Shape = card.m_Shape;
             Card.m_Number = card.m_Number;
             Card.isTheLastOfOneKind = card.isTheLastOfOneKind;
-            _depth = card.changeX - card.changeY + startDepth;
+
+            PlaceCard();
+            gameObject.transform.localScale = localScale;
+            DrawFace();
+            _isDrawn = true;
+        }
+
+        /// <summary>
+        /// Moves the object to the model's place and sets the depths that follow from it. The scale
+        /// is not part of the model, so only DrawCard resets it.
+        /// </summary>
+        void PlaceCard()
+        {
+            _drawnX = Card.changeX;
+            _drawnY = Card.changeY;
+            _depth = _drawnX - _drawnY + startDepth;
 
             selfSprite.depth = _depth;
-            int shape = Card.m_Shape;
-            int num = Card.m_Number;
-            shapeSb.Remove(0, shapeSb.Length);
-            shapeSb.Append(shapeStrArray[shape]);
             gameObject.transform.localPosition = Position;
-            gameObject.transform.localScale = localScale;
             // Raising the depth by one keeps every overlay sprite drawn above this card's
             // background.
             _depth++;
             Number.depth = Shape.depth = Joker.depth = Zhu.depth = _depth;
+        }
+
+        /// <summary>
+        /// Chooses the number, suit or joker sprites and the Zhu marker from the model.
+        /// </summary>
+        void DrawFace()
+        {
+            int shape = Card.m_Shape;
+            int num = Card.m_Number;
+            // Stored before the array is indexed, so a bad shape throws once and not on every
+            // frame.
+            _drawnShape = shape;
+            _drawnNumber = num;
+            _drawnZhu = ShowsZhu();
+            shapeSb.Remove(0, shapeSb.Length);
+            shapeSb.Append(shapeStrArray[shape]);
             if (shape > 0)
             {
                 _numSb.Remove(0, _numSb.Length);
@@ -154,15 +197,30 @@
                 Shape.enabled = Number.enabled = false;
                 Joker.enabled = true;
             }
-            // The Zhu marker appears only on kind-0 cards that have a suit, so jokers never show
-            // it.
-            if (Card.m_Kind == 0 && Card.m_Shape != 0)
-            {
-                Zhu.enabled = true;
-            }
-            else
-            {
-                Zhu.enabled = false;
+            Zhu.enabled = _drawnZhu;
+        }
+
+        /// <summary>
+        /// The Zhu marker appears only on kind-0 cards that have a suit, so jokers never show it.
+        /// </summary>
+        bool ShowsZhu()
+        {
+            return Card.m_Kind == 0 && Card.m_Shape != 0;
+        }
+
+        /// <summary>
+        /// Draws again whatever no longer matches the model. Place and face are checked apart, so a
+        /// new face does not pull back an object that something else is moving.
+        /// </summary>
+        void FollowCard()
+        {
+            if (Card.changeX != _drawnX || Card.changeY != _drawnY)
+            {
+                PlaceCard();
+            }
+            if (Card.m_Shape != _drawnShape || Card.m_Number != _drawnNumber || ShowsZhu() != _drawnZhu)
+            {
+                DrawFace();
             }
         }
 
@@ -180,7 +238,15 @@
 			// This runs every frame, so a card whose number becomes 0 is passed to RemoveOutCard
 			// on the next Update.
 			if(Card.m_Number == 0)
-			SJPoolManager.Instance.RemoveOutCard(gameObject);
+			{
+				// A recycled object must wait for its next DrawCard before it follows a model.
+				_isDrawn = false;
+				SJPoolManager.Instance.RemoveOutCard(gameObject);
+			}
+			else if(_isDrawn)
+			{
+				FollowCard();
+			}
         }
     }
 }
